Exported reports cannot be opened on macOS. On any Unix-like system the report viewer always tries to launch the file with xdg-open, which macOS does not ship. Every attempt on a Mac therefore fails, and the user sees only a process-start error instead of the report in a spreadsheet.

On macOS, the file should open through the system's own file association, just as Linux uses xdg-open and Windows uses the shell. Linux, other Unix systems and Windows must behave exactly as they do today. The wait and the exit-code check must also apply on macOS.

ConnectToExcel picks the launcher from a single test. When IsUnix() is true it stores "xdg-open" in sLauncher, and otherwise it stores an empty string so the Windows shell branch runs. OpenTextFile uses this choice. An empty launcher means shell execute on the file itself. Any other value is started as a process with the quoted full path as its argument, and the code then waits up to iOpenTimeoutSeconds for it to exit and checks for a non-zero exit code.

IsUnix() returns true for PlatformID.Unix, PlatformID.MacOSX and the old Mono value 128, so macOS is meant to be covered. On macOS, though, the current code sends the file to xdg-open. That program belongs to the freedesktop tooling used on Linux desktops, and a stock Mac does not have it. Mono and .NET Core also usually report macOS as PlatformID.Unix rather than MacOSX, so whatever IsUnix accepts, the result is xdg-open.

The failure on a Mac runs like this. ConnectToExcel sets sLauncher to "xdg-open". OpenTextFile finds the file, builds the full path and calls Process.Start with UseShellExecute false. The runtime cannot find an executable called xdg-open and throws. The catch block copies the exception message into sFilePath and returns rcFAILURE. The report screen's caller compares the result with rcSUCCESS, so it gets the failure every time, even though the file exists and the Mac has a program registered for it.

macOS has its own command for this job: open, in /usr/bin. It hands a file to whatever application Launch Services has registered for it and returns at once. Its exit code is 0 on success and non-zero when no application can open the file. That is the same contract the existing Unix branch already relies on. So the fix is to choose "open" as the launcher on macOS and keep everything in OpenTextFile as it is: the quoting, the CreateNoWindow start, the wait and the exit-code test. Only the launcher choice and the comments that describe it need to change.

The harder part is recognising macOS. Environment.OSVersion.Platform cannot be trusted, because it usually says Unix on a Mac. I could use RuntimeInformation.IsOSPlatform. However, the Mono special case in IsUnix suggests the program probably still targets older runtimes where that API may not exist, and I do not want to add a dependency just for this.

Checking whether /usr/bin/open exists is not enough. Some Linux distributions ship a program by that name that opens a virtual terminal and has nothing to do with files, and choosing it there would break Linux, which works today. I will therefore look for a directory that only macOS has, /System/Library/CoreServices, and require it together with /usr/bin/open. A PlatformID.MacOSX report is accepted directly as well. Directory.Exists and File.Exists return false rather than throwing when a path is missing or unreadable, so the check needs no exception handling of its own.

This check goes in a new private static helper next to IsUnix, and ConnectToExcel calls it only after IsUnix has returned true. Windows therefore never reaches it and keeps the empty launcher and the shell branch. On a Linux machine the CoreServices directory is absent, so the helper returns false and the launcher stays "xdg-open" exactly as before, even if /usr/bin/open is present.

For the launcher name I use plain "open", not the full path. The existing branch already finds xdg-open through PATH, /usr/bin is always on PATH on a Mac, and the name is what ConnectToExcel reports back through its ref parameter. The caller passes sFilePath to ConnectToExcel and then into OpenTextFile, which overwrites it. So the only difference a caller can observe is that, on a Mac, ConnectToExcel now writes "open" instead of "xdg-open" into that variable. Its signature and return behaviour stay the same.

Several comments become false or incomplete and need updating. The class remarks list the launchers per platform and must mention open on macOS. The doc comment on iOpenTimeoutSeconds names only xdg-open, although the wait now applies to either launcher. The sFilePath parameter doc of ConnectToExcel has to list both Unix launchers. The comment inside OpenTextFile explains that xdg-open returns 0 once the file is handed over; it must say the same holds for open. The catch comment's example of "no xdg-open installed" should talk about a missing launcher in general.

There are some edge cases. If a Mac user has no application registered for the report's extension, open exits with a non-zero code. The existing check then reports "No program could open" followed by the full path, which is the right message. The foreground-program remark in the comment applies only to some Linux desktops, and for open it does no harm: open normally returns well inside the ten-second wait. If it does not, the code treats the file as opened, just as it does for xdg-open. The quoting of the path with escaped double quotes is shared by both launchers and needs no change.

Two examples show the effect. On a Mac where Environment.OSVersion.Platform says Unix, opening an existing report currently ends in the catch block with rcFAILURE and an exception message in sFilePath. With the new check, /System/Library/CoreServices and /usr/bin/open both exist, so sLauncher becomes "open". The process exits with 0, sFilePath receives the full path and the result is rcSUCCESS. On a Debian system where /usr/bin/open exists but CoreServices does not, the launcher is "xdg-open" both before and after, so the behaviour there does not change.

A test should pin down the launcher choice on each platform through the value ConnectToExcel writes into its ref argument. It should be an empty string on Windows, "xdg-open" on Linux whether or not /usr/bin/open exists, and "open" on macOS. On a Mac, an OpenTextFile call with an existing tab-separated file should return rcSUCCESS with the full path in sFilePath, and a missing file should still return the "File not found" failure before any launcher is involved.

@@ -9,8 +9,8 @@
     /// </summary>
     /// <remarks>
     /// ConnectToExcel chooses how the file will be opened: through the desktop's file
-    /// association (xdg-open on Linux and other Unix systems, the shell on Windows).
-    /// OpenTextFile then opens the file that way.
+    /// association (open on macOS, xdg-open on Linux and other Unix systems, the shell on
+    /// Windows). OpenTextFile then opens the file that way.
     /// </remarks>
     public class WrenchExcelLink
     {
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Seconds to wait for xdg-open to report whether it could hand the file over.
+        /// Seconds to wait for the launcher (xdg-open or open) to report whether it could hand
+        /// the file over.
         /// </summary>
         private const int iOpenTimeoutSeconds = 10;
 
@@ -43,12 +44,24 @@
         /// Chooses the program that opens files and how it is shown.
         /// </summary>
         /// <param name="eMode">How the program is shown.</param>
-        /// <param name="sFilePath">Set to the launcher used (xdg-open), or empty when the Windows
-        /// shell opens the file.</param>
+        /// <param name="sFilePath">Set to the launcher used (open on macOS, xdg-open on other Unix
+        /// systems), or empty when the Windows shell opens the file.</param>
         public void ConnectToExcel(ShowMode eMode, ref string sFilePath)
         {
             eShowMode = eMode;
-            sLauncher = IsUnix() ? "xdg-open" : string.Empty;
+            if (!IsUnix())
+            {
+                sLauncher = string.Empty;
+            }
+            else if (IsMacOS())
+            {
+                // macOS has no xdg-open; its own launcher opens the file with the registered program.
+                sLauncher = "open";
+            }
+            else
+            {
+                sLauncher = "xdg-open";
+            }
             sFilePath = sLauncher;
         }
 
@@ -84,8 +97,8 @@
                 }
                 else
                 {
-                    // xdg-open returns 0 once the file is handed to the desktop's program and a
-                    // non-zero code when there is none (or no desktop). Some desktops run the
+                    // xdg-open and open return 0 once the file is handed to the desktop's program
+                    // and a non-zero code when there is none (or no desktop). Some desktops run the
                     // program in the foreground, so one still running after the wait is open.
                     ProcessStartInfo oStart = new ProcessStartInfo(sLauncher, "\"" + sFullName.Replace("\"", "\\\"") + "\"");
                     oStart.UseShellExecute = false;
@@ -104,7 +117,7 @@
             }
             catch (Exception exp)
             {
-                // For example no xdg-open installed, or no program registered for the file.
+                // For example no launcher installed, or no program registered for the file.
                 sFilePath = exp.Message;
                 return ReturnCodes.rcFAILURE;
             }
@@ -118,5 +131,19 @@
             PlatformID ePlatform = Environment.OSVersion.Platform;
             return ePlatform == PlatformID.Unix || ePlatform == PlatformID.MacOSX || (int)ePlatform == 128;
         }
+
+        /// <summary>
+        /// True on macOS. Mono and .NET Core usually report macOS as PlatformID.Unix, so the system
+        /// is recognised by its own folders; /usr/bin/open alone is not enough, as some Linux
+        /// distributions install an unrelated program under that name.
+        /// </summary>
+        private static bool IsMacOS()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+            {
+                return true;
+            }
+            return Directory.Exists("/System/Library/CoreServices") && File.Exists("/usr/bin/open");
+        }
     }
 }
